Building a live record is not safe when two threads do it at the same time. A caller asking the factory for a live record can be handed the record that another call has just built, so two callers share one instance and the other record is lost. The process-wide live record and the two registered creators also carry no guarantee that a thread reading them sees the latest value written elsewhere. Each caller must get its own record, and readers on any thread must see the current values. Single-threaded behaviour and the public surface stay as they are.

The fault sits in the live branch for ModeType.Record. It assigns a new LiveRecord to the static LiveRecord property and then fills obj by reading that same property back. The static is shared by the whole process, so the second statement does not mean "the record I just made"; it means "whatever record is there now". On one thread these are the same thing, which is why the code looks right.

Take two threads, A and B, both calling CreateScannerObject(ModeType.Record, true). A builds R1 and stores it. Before A goes on, B builds R2 and stores it. A now reads the property and gets R2, and B reads it and gets R2 too. Both callers hold R2 and believe they own it, while R1 is referenced by nobody in the factory. Anything A then sets up on its record lands on B's. With the new lines A keeps R1 in a local and returns R1, B returns R2, and LiveRecord holds R2 because that was stored last.

On a single thread nothing moves. One call builds R1, LiveRecord is R1 and the caller gets R1, both before and after. A second call builds R2, replaces R1 in the static and returns R2. The record is still fully constructed before it is stored, so a constructor that throws leaves the earlier LiveRecord in place, as it does today.

The second half of the problem is how the values are read. LiveRecord, ProcessModuleCreator and ImageLutProxyCreator are plain auto-properties, so their hidden fields have no ordering or freshness guarantee between threads. The acquisition adapter reads Factory.LiveRecord to find the data model for incoming data, and it probably does so on a different thread from the one that creates the record. A read in a tight loop may legally be kept in a register, and the language specification alone does not promise that a reader seeing the new reference also sees everything the constructor wrote.

The creators have the same shape. Suppose a host registers creator X and later registers Y while processing threads are already running. Under the present lines a running thread has no promise about when it stops seeing X. Registration at startup, before any worker starts, is already safe, because starting a thread orders memory by itself. It is the replacing of a creator, which the Register methods plainly allow, that needs the stronger read. Once the fields are volatile, a read that comes after the store of Y returns Y.

An auto-property cannot be marked volatile, so each of the three needs an explicit backing field with a getter over it. The private setters then have no purpose, and the Register methods and the live branch write the fields directly. The getters keep their names, types and accessibility, so code that reads Factory.LiveRecord.Modes or passes Factory.ProcessModuleCreator to a node compiles as before and gets the same kind of value.

I considered a lock around building and storing the live record. It would also stop the mix-up, but it would run the LiveRecord constructor while holding a process-wide lock, and if that constructor ever waits on another thread, that is a deadlock waiting to happen. The lock would buy little: when two calls overlap there is no meaningful "first" or "second" between them, so either record is a fair winner for the static. What matters is that each caller gets its own object, and a local variable gives that for free. Making the statics thread-local would be wrong, since other threads are meant to see the live record.

One thing stays possible and deserves a comment. A caller may hold R1 while LiveRecord already says R2, and code that reads the property twice may get two different records. Volatile does not change that; only reading once and keeping the result does. I put this on the property's summary, and I describe on CreateScannerObject that the returned live record belongs to the call. The header's wording about the most recently built record also has to become the one stored last, since with overlapping calls those can differ.

For tests, the simple case is that one live request returns the same instance that LiveRecord then holds, and that a second request returns a different instance and replaces it. The overlapping case cannot be forced without a hook in the factory, so I would release a number of threads together from a barrier, have each ask for a live record many times, and check that no instance appears twice among the results and that LiveRecord is one of them at the end. LiveRecord is internal, so whether the test project can reach it still has to be checked.

The visibility part is not something a test can prove, because a strongly ordered processor will usually hide the weakness. There I rely on the guarantee of the keyword and on short comments next to the fields, so that nobody folds them back into auto-properties later. A cheap test that registering X and then Y leaves Y in the matching property is still worth having for both creators, since the Register methods now write to fields rather than through a setter.

@@ -1,7 +1,9 @@
 /*
  * Builds record objects chosen by mode type and holds process-wide hooks in static properties.
  * Each Register method stores its creator and replaces any creator registered before it.
- * CreateScannerObject also keeps the most recently built live Record in LiveRecord.
+ * CreateScannerObject also keeps the live Record that was stored last in LiveRecord.
+ * The hooks and LiveRecord may be written on one thread and read on another, so each one is
+ * held in a volatile field behind a read-only property.
  */
 using Alsaren.DataManager.Base;
 using Alsaren.DataManager.FrameProcess;
@@ -20,25 +22,44 @@
     /// </summary>
     public class Factory
     {
+        // Volatile, so that a reader on another thread gets the current record, fully built.
+        private static volatile LiveRecord _liveRecord;
+
         /// <summary>
         /// Set only when CreateScannerObject builds a live Record, and each such call replaces the
-        /// previous instance.
+        /// previous instance. When calls overlap, the one that stores last wins. Code that needs
+        /// several values from the same record must read this property once and keep the result.
         /// </summary>
-        internal static LiveRecord LiveRecord { get; private set; }
+        internal static LiveRecord LiveRecord
+        {
+            get { return _liveRecord; }
+        }
 
-        public static IProcessUnitCreator ProcessModuleCreator { get; private set; }
+        // Volatile, so that threads already running see a creator that is registered later.
+        private static volatile IProcessUnitCreator _processModuleCreator;
+
+        public static IProcessUnitCreator ProcessModuleCreator
+        {
+            get { return _processModuleCreator; }
+        }
 
         public static void RegisterProcessModuleCreator(IProcessUnitCreator creator)
         {
-            ProcessModuleCreator = creator;
+            _processModuleCreator = creator;
         }
 
 
-        public static IImageLutCreator ImageLutProxyCreator { get; private set; }
+        // Volatile for the same reason as the process module creator.
+        private static volatile IImageLutCreator _imageLutProxyCreator;
+
+        public static IImageLutCreator ImageLutProxyCreator
+        {
+            get { return _imageLutProxyCreator; }
+        }
 
         public static void RegisterImageLutProxyCreator(IImageLutCreator creator)
         {
-            ImageLutProxyCreator = creator;
+            _imageLutProxyCreator = creator;
         }
 
         public static LiveModeRecord CreateLiveModeRecod(ModeType type, AcqStreamId streamId)
@@ -52,6 +73,14 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates the object for the given mode type. For a live Record the object returned is
+        /// always the one built by this call, even if another call has replaced LiveRecord since.
+        /// </summary>
+        /// <param name="type">Mode type that selects the class to build.</param>
+        /// <param name="isLiveRecord">
+        /// For ModeType.Record, true builds a live Record and stores it in LiveRecord.
+        /// </param>
         public static ObjectBase CreateScannerObject(ModeType type, bool isLiveRecord)
         {
             ObjectBase obj = null;
@@ -59,8 +88,11 @@
             {
                 if (isLiveRecord)
                 {
-                    LiveRecord = new LiveRecord();
-                    obj = LiveRecord;
+                    // Return the record built here. Reading it back from the static could hand
+                    // out a record that an overlapping call has just stored.
+                    var liveRecord = new LiveRecord();
+                    _liveRecord = liveRecord;
+                    obj = liveRecord;
                 }
                 else
                 {
